Buttons fire whenever a press is released over them, no matter where the press began. If a finger lands on empty screen and slides onto a button before lifting, the button activates. The same happens with the mouse when it is pressed elsewhere and let go over the text. During a race this can pause, restart or leave by accident. A button should only activate when the press both starts and ends on it, as players expect. Hovering highlight, release-time firing and the touch-over-mouse behaviour should stay as they are.

Right now Update works out a screen position and a clickHappened flag each frame. For touch, clickHappened is true when the first touch's phase is Ended or Canceled. For the mouse, it is true when Input.GetMouseButtonUp(0) reports a release. Then a ray from Camera.main goes through that position. If coll.Raycast hits, the text turns white, and if clickHappened is also set, callbackButtonTemplate runs. Nothing anywhere records where the press started, so only the final frame of a gesture decides whether the button fires.

That is the cause of the problem. Take a mouse pressed at a point away from the button, dragged onto it and released there. On the release frame GetMouseButtonUp(0) is true and the ray hits coll, so the callback fires. A finger that begins on empty screen and ends over the text does the same, because only the Ended or Canceled phase is checked. The subclasses pause, resume, restart, leave, finish a race or confirm a cup screen. A stray swipe that ends over one of them is costly.

What I want is the usual button rule: a press arms the button only if it begins over coll, and its release fires the callback only if the button is armed and the pointer is still over coll. Firing on release stays, and the highlight still follows the pointer. The only difference is that a gesture starting off the button no longer counts.

I need two pieces of state that live across frames. One is whether the current press began on the button. The other is which pointer made that press. Both can be private fields. Nothing outside this class needs them, and keeping them private also keeps them out of Unity's serialized data, so no scene or prefab data changes. For the pointer I use touch.fingerId for touches and -1 for the mouse. That matters because the code always reads Input.GetTouch(0). If the first finger lifts while a second finger is still down, index 0 becomes the other finger. Without the id check, that finger's release could consume an arm it never made.

Detecting the start of a press mirrors how the end is already detected. In the touch branch the start is TouchPhase.Began. In the mouse branch it is Input.GetMouseButtonDown(0), alongside the existing GetMouseButtonUp(0). Both set a local pressStarted. The arming itself happens after the raycast, because only then do I know whether the pointer is over coll. I hoist the Raycast result into a local so one test serves arming, highlighting and firing. This keeps the ray at one per frame and leaves the colour logic as it was.

The order within a frame matters. Arming is checked before firing, so a mouse press and release that both land in one frame still counts as a click when it is over the button. After any release, whether it fires or not, the arm is cleared, so the next press has to start on the button again. The branch where there is no position at all means no touch and no usable mouse. It also clears the arm, since no press can still be running. That branch is where mouseAvailable has been turned off and the screen has been let go.

I considered a simpler fix that compares positions directly: store the screen position at press time and raycast it again on release. It needs the same state plus a stored Vector2, and a second ray on release. It also says nothing about which finger pressed. Storing the raycast outcome at press time is smaller and fits the existing per-frame flow better. I also considered requiring the pointer to stay over coll for the whole press. Players usually expect to be able to slide off and back on before lifting, and the release check already makes sliding off and lifting elsewhere harmless. So I keep that freedom.

Some behaviour deliberately stays as it is. A cancelled touch still counts as a release, as the existing comment says. It can now only fire if that finger began on the button. Once any touch is seen, the mouse is still switched off for good. Because of that, the mouse and touch branches never both run in the same frame, and the pointer id stays unambiguous. The subclasses override only Start, initializeButtonTemplate and callbackButtonTemplate, none of which change signature, so they keep compiling and keep getting their callback at release time.

One remaining corner is a button disabled in the middle of an armed press and enabled again later. The stale arm would survive until the next observed press start or release, or a frame with no position. Any new press that begins while the button is active resets it, so in practice it should rarely matter. I leave that alone rather than add an enable hook that subclasses might already define.

To check the new behaviour, take a mouse pressed at a point off the button, moved onto it and released. Today the release frame has clickHappened true and the ray hits, so callbackButtonTemplate runs. With the new lines, the press frame sets pressStarted while overButton is false, so pressStartedOnButton is false. On the release frame the text is white but nothing fires, and the arm stays cleared. Now take a finger whose Began frame is over coll, with fingerId 0, and whose Ended frame is also over coll. The arm is set with pressPointerId 0. At release pointerId is 0 and the ray hits, so the callback fires, exactly as it does now.

A test should pin down four cases. First, press on and release on fires once. Second, press off and release on never fires. Third, press on and release off does not fire and clears the arm. Fourth, when two fingers are involved, the release of a finger that did not begin the press does not fire. It should also confirm that the header comment now describes the start-and-end rule.

@@ -1,7 +1,8 @@
 /*
  * Base for clickable 3D text buttons: each frame it casts a ray from the main camera through the
  * touch or mouse position, turns the text white while the ray hits coll, and calls the overridable
- * callback when a press ends over it. Subclasses hook in through initializeButtonTemplate and
+ * callback when a press that began over it also ends over it, so a press that starts elsewhere and
+ * is released over the button does nothing. Subclasses hook in through initializeButtonTemplate and
  * callbackButtonTemplate. A subclass that overrides Start must call privateStart so that the
  * original text color and time scale are recorded.
  */
@@ -15,6 +16,15 @@
     public TextMesh textMesh;
     public Collider coll;
     public bool mouseAvailable = true;
+    /// <summary>
+    /// True while the current press began with the ray hitting coll. Only then does its release
+    /// count as a click.
+    /// </summary>
+    private bool pressStartedOnButton = false;
+    /// <summary>
+    /// The finger that began the armed press, or -1 for the mouse.
+    /// </summary>
+    private int pressPointerId = -1;
     /// <summary>
     /// Holds Time.timeScale as captured at start, boxed as an object.
     /// </summary>
@@ -46,14 +56,19 @@
         var screenPosition = default(Vector2);
         var gotAPosition = false;
         var clickHappened = false;
+        var pressStarted = false;
+        var pointerId = -1;
         var touch = default(Touch);
         if (0 < Input.touchCount)
         {
             // Once any touch is seen, mouse input stays off for the rest of this component's life.
             mouseAvailable = false;
             touch = Input.GetTouch(0);
+            pointerId = touch.fingerId;
+            // A press starts when the touch begins; where it starts is checked against coll below.
+            pressStarted = touch.phase == TouchPhase.Began;
             // A click counts when the touch ends or is cancelled, so it fires on release rather
-            // than on press.
+            // than on press, and only if the same finger began the press over the button.
             clickHappened = (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
             screenPosition = touch.position;
             gotAPosition = true;
@@ -66,6 +81,10 @@
         {
             screenPosition = Input.mousePosition;
             gotAPosition = true;
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressStarted = true;
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 clickHappened = true;
@@ -75,10 +94,17 @@
         {
             var ray = Camera.main.ScreenPointToRay(screenPosition);
             var hit = default(RaycastHit);
-            if (coll.Raycast(ray, out hit, Mathf.Infinity))
+            var overButton = coll.Raycast(ray, out hit, Mathf.Infinity);
+            if (pressStarted)
+            {
+                // Remember whether this press began on the button and which pointer made it.
+                pressStartedOnButton = overButton;
+                pressPointerId = pointerId;
+            }
+            if (overButton)
             {
                 textMesh.color = Color.white;
-                if (clickHappened)
+                if (clickHappened && pressStartedOnButton && (pressPointerId == pointerId))
                 {
                     callbackButtonTemplate();
                 }
@@ -87,9 +113,16 @@
             {
                 textMesh.color = initialColor;
             }
+            if (clickHappened)
+            {
+                // The press is over either way; the next one has to arm the button again.
+                pressStartedOnButton = false;
+            }
         }
         else
         {
+            // No touch and no mouse: no press can still be running.
+            pressStartedOnButton = false;
             textMesh.color = initialColor;
         }
     }
